When a component's VariationPoint or SymbolProps is replaced or cleared, the object that was there before still names the component as its parent, although the component no longer holds it. Anything walking upwards from that object ends at an owner that has let it go. A released child should no longer point at the component, while a child that already belongs to another parent must keep that link.

Both setters maintain only half of the relationship. They overwrite the backing field and, for a non-null value, set ParentElement on the incoming object. The outgoing object is never looked at, and the comment in the VariationPoint setter even says that a null value only clears the field and touches no other object. So the downward link disappears while the upward one survives, and the two directions disagree from then on.

Take a component c with a SymbolProps p1. After c.SymbolProps = p2, the present lines leave c holding p2, with both p1.ParentElement and p2.ParentElement equal to c. After c.SymbolProps = null, p2 still claims c too. With the new lines the first assignment gives p1.ParentElement null and p2.ParentElement c, and the second gives p2.ParentElement null. VariationPoint behaves identically, so both setters need the same treatment.

Clearing the old link unconditionally would be wrong. Suppose p1 is moved with d.SymbolProps = c.SymbolProps followed by c.SymbolProps = null. The first step already makes d the parent of p1, and a blind reset in the second step would wipe out that correct link. I therefore release the previous object only if its ParentElement is still this component. Assigning the object that is already held is the other special case: it is not leaving, so I skip the release and let the existing assignment set the parent again as it does today. Both checks use object.ReferenceEquals, because the question is about identity, not about equal content.

I keep the logic inside the two setters. Asking callers to reset ParentElement before replacing a child would spread the rule over every place that assigns one, and someone would forget it. A shared helper would need a common type exposing ParentElement for both children; one probably exists, but two short blocks do not justify depending on it. I also leave alone the case where d takes a child that c still holds: c's field keeps its reference until c is assigned something else, since taking it away from c would change what c returns and writes. The comment about null touching nothing has to change, as it becomes false.

The first assignment on a fresh component behaves as before, because there is no previous object to release. That covers the export code, which creates components with the parameterless constructor. What still has to be checked is that the ParentElement setter accepts null; it probably does, since these children are created without a parent. Tests should pin down, for each property, replacement, clearing to null, reassignment of the same instance with the parent kept, and the move to a second component followed by clearing the first, where the child must still name the second.

@@ -60,9 +60,19 @@
 			}
 			set
 			{
+				VariationPoint previous = _variationPoint;
 				_variationPoint = value;
-				// The assigned child gets this component as its ParentElement. A null value only
-				// clears the field and touches no other object.
+				// The child that is replaced or cleared must not keep naming this component as its
+				// parent. If it has been handed to another parent in the meantime, that newer link
+				// is left alone.
+				if (previous != null
+					&& !object.ReferenceEquals(previous, value)
+					&& object.ReferenceEquals(previous.ParentElement, this))
+				{
+					previous.ParentElement = null;
+				}
+				// The assigned child gets this component as its ParentElement. A null value has
+				// nothing to link.
 				if (value != null)
 					value.ParentElement = this;
 			}
@@ -205,9 +215,17 @@
 			}
 			set
 			{
+				SymbolProps previous = _symbolProps;
 				_symbolProps = value;
-				// As with VariationPoint, a non-null value gets this component as its
-				// ParentElement.
+				// As with VariationPoint, the outgoing object is released only while it still
+				// names this component as its parent.
+				if (previous != null
+					&& !object.ReferenceEquals(previous, value)
+					&& object.ReferenceEquals(previous.ParentElement, this))
+				{
+					previous.ParentElement = null;
+				}
+				// A non-null value gets this component as its ParentElement.
 				if (value != null)
 					value.ParentElement = this;
 			}
